The trace listener that keeps WorldWind's recent debug messages is more involved than its job needs. Its fixed limits are set at run time in a static constructor rather than declared as constants. The message length cutoff is a bare number used twice. The messages are stored oldest first, yet both readers want the newest first, so one of them walks the list backwards by hand. Please simplify the class. The messages, their numbering and their order must stay exactly as callers see them today.

The class keeps a static List<string> of at most 20 entries. AddMessage cuts any message longer than 70 characters down to 70 and appends "...". If the list is full it drops element 0, increments a running index, and appends the formatted line at the end. So the list runs oldest to newest. Both readers want the opposite. Message returns messages[messages.Count - 1], and Messages builds an array of up to recentMessages entries by counting a source index down from Count - 1 in a loop. That loop is the most awkward part of the class. It exists only because storage order and reading order disagree.

The setup is also heavier than it needs to be. maxMessages and recentMessages are static readonly ints assigned in a static constructor, together with index = 0, which is already the default for a static int, and the list itself. None of these values depend on anything computed at run time. They can be plain constants and a field initializer, and the static constructor can go. The number 70 appears twice in the truncation check and the Substring call. That is a limit of the same kind, so it should be a named constant beside the others.

My plan is to store the list newest first. AddMessage then inserts the formatted line at position 0, and when the list is already at maxMessages it drops the last element instead of the first. Message becomes messages[0]. Messages becomes a GetRange from 0 of Math.Min(messages.Count, recentMessages) entries, turned into an array with ToArray. Both are members of List<T> itself, so no new import is needed. The hand-written reverse loop disappears completely.

I considered keeping the append order and reversing a copy in Messages instead. That still needs a temporary and a reverse step in the property that callers use most, and Message would keep its Count - 1 arithmetic. I also considered a fixed-size circular array. That adds wrap-around index arithmetic, which is more complex than what is there now, and with at most 20 entries any cost of shifting elements on insert does not matter. Inserting at the front costs the same order of work as the current RemoveAt(0), so nothing gets slower in a way anyone could notice.

A worked example shows the order is preserved. After 25 calls, the current list holds lines numbered 6 through 25 in that order. Message returns element 19, the line numbered 25, and Messages returns lines 25, 24, 23, 22, 21, 20. Under the new storage the list holds 25 down to 6. Element 0 is line 25, and GetRange(0, 6) yields 25, 24, 23, 22, 21, 20, the same array. After only 3 calls, the current code returns 3, 2, 1 from Messages, and the new code also returns lines 3, 2, 1, because count is Math.Min(3, 6).

Edge cases. With an empty list, Messages now computes a count of 0, and GetRange(0, 0) returns an empty list, so the caller still gets an empty array, as it does today. Message on an empty list currently indexes -1 and throws ArgumentOutOfRangeException. Indexing 0 on an empty List<string> throws the same exception type, so that behaviour does not change. Truncation is unchanged apart from the name: a 75-character message still becomes its first 70 characters plus "...", and a message of exactly 70 is left alone, because the comparison stays strictly greater than. The format string "{0,3:D}: {1}" and the increment of index before formatting stay as they are, so numbering still starts at 1.

Other code reads only the public static Messages property, which keeps its name, type and ordering. Message keeps its signature too. The fields I am changing are all private, so turning them into constants and making the list reference readonly affects nothing outside the class. The header comment above the fields should now say that the collection is kept most recent first, so the next reader does not assume append order.

A test should log 25 messages and check that Messages returns exactly six strings, starting with the one numbered 25 and descending, and that Message equals the first of them. It should also check that the list never grows past 20, that with fewer than six messages the array is as short as the number logged, and that a long message is cut to 70 characters plus the ellipsis. Because the state is static, such a test probably has to account for messages left over from earlier tests and compare relative numbering rather than absolute numbers.

@@ -9,23 +9,13 @@
     /// </summary>
     public class WorldWindListener : TraceListener
     {
-        // Static Collection of Messages/
+        // Static Collection of Messages, most recent first.
 
-        private static List<string> messages;
-        private static readonly int maxMessages;
-        private static readonly int recentMessages;
+        private const int maxMessages = 20;
+        private const int recentMessages = 6;
+        private const int maxMessageLength = 70;
+        private static readonly List<string> messages = new List<string>( maxMessages );
         private static int index;
-
-        /// <summary>
-        /// Static Constructor.
-        /// </summary>
-        static WorldWindListener()
-        {
-            maxMessages = 20;
-            recentMessages = 6;
-            index = 0;
-            messages = new List<string>( maxMessages );
-        }
 
         /// <summary>
         /// Implements TraceListener.Write.
@@ -51,12 +41,12 @@
         /// <param name="message"></param>
         private static void AddMessage( string message )
         {
-            if ( message.Length > 70 )
-                message = message.Substring( 0, 70 ) + "...";
+            if ( message.Length > maxMessageLength )
+                message = message.Substring( 0, maxMessageLength ) + "...";
             if ( messages.Count == maxMessages )
-                messages.RemoveAt( 0 );
+                messages.RemoveAt( messages.Count - 1 );
             index++;
-            messages.Add( String.Format( "{0,3:D}: {1}", index, message ) );
+            messages.Insert( 0, String.Format( "{0,3:D}: {1}", index, message ) );
         }
 
 
@@ -69,7 +59,7 @@
         {
             get
             {
-                return messages[messages.Count - 1];
+                return messages[0];
             }
         }
 
@@ -81,15 +71,7 @@
             get
             {
                 int count = Math.Min( messages.Count, recentMessages );
-                string[] result = new string[count];
-
-                int source = messages.Count - 1;
-                for ( int i = 0; i < count; i++ )
-                {
-                    result[i] = messages[source];
-                    source--;
-                }
-                return result;
+                return messages.GetRange( 0, count ).ToArray();
             }
         }
 
